The SOAP stand-in used by the service tests answers each operation with one fixed object, whatever the client asked for. A test therefore can't show that an answer belongs to its request. Let a test have an operation's reply worked out from the request body, with no result meaning an empty response, and cover it with activities for two accounts. Fixed replies must keep working.

Reply stores one object under the operation name, and when a request arrives Serve looks that object up and writes it out as the result element. The request body plays no part in the choice. A test that lists activities for two accounts against one server would get the same collection both times, and could only compare what was sent with what came back as two unrelated facts. What I want is a reply that follows from the question, so that a wrapper sending the wrong account id gets the wrong answer or none.

I could let a test call Reply again between requests, since the assignment simply overwrites the entry. That still ties the answer to the order of calls and not to their content, so it would hide exactly the mistake I care about. A list of successive replies has the same flaw. A function from the raw body to the result is the smallest thing that expresses the dependency, and it fits in the same dictionary because its values are already plain objects. I add it as an overload of Reply. The other service tests pass ordinary data objects such as AccountsStartUpData, and those still bind to the existing method and are serialized as before.

Take accounts A and B with a fixed reply holding one activity of A. Today a request for A gets A's activity, and a request for B gets A's activity too. With a function that selects the accounts whose id occurs in the body, the request for A yields A's activity and the request for B yields B's. A body naming neither yields an empty collection, which is still serialized as a result.

A function may also return null. Serve calls GetType on whatever it found, so null has to be kept away from the serializer. Testing the final value instead of the lookup handles that: an operation with no entry leaves result null and the response element empty, as now, and a function returning null ends the same way. One side effect is that a fixed null, which today would fail on GetType, also gives an empty response. I think that is the sensible meaning of it. The function runs inside Serve, away from the test's own thread, so an exception or failed assertion there would not be reported as an ordinary test failure. The comment on the overload should warn about this, and the new test filters the ids with Where so that an unexpected body can't throw.

The test should pin down the pairing. For each of two fresh account ids it makes a call, checks that there is no error, that the single activity carries that account's id, and that the recorded body contains it. At the end it checks that two tasks went through the queue and both were completed. I make the calls one after another, because overlapping calls are a separate question about the wrapper.

@@ -83,6 +83,37 @@
         }
 
         [Fact]
+        public void EachAccountGetsItsOwnActivities()
+        {
+            using (var server = new SoapStandIn())
+            using (var queue = new InlineTaskQueue())
+            {
+                var accountGuids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+                var edited = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+                // One activity for each account the request names, so a wrong id in the body shows
+                // up in the result.
+                server.Reply("ListActivitiesByCriteria", body => new ObservableCollection<Activity>(
+                    accountGuids.Where(id => body.Contains(id.ToString()))
+                        .Select(id => new Activity { AccountId = id, EditDateTime = edited, EntityKey = "Note" })));
+
+                foreach (var accountGuid in accountGuids)
+                {
+                    var done = new TaskCompletionSource<Tuple<IEnumerable<Activity>, Exception>>();
+                    var criteria = new ActivityCriteria { AccountGuids = new ObservableCollection<Guid> { accountGuid }, Limit = 51 };
+
+                    new Catalog(server).ListActivitiesByCriteria(criteria, (res, err) => done.SetResult(Tuple.Create(res, err)));
+
+                    var outcome = SoapStandIn.Outcome(done);
+                    Assert.Null(outcome.Item2);
+                    Assert.Equal(accountGuid, outcome.Item1.Single().AccountId);
+                    Assert.Contains(accountGuid.ToString(), server.Calls.Take().Value);
+                }
+                Assert.Equal(2, queue.Tasks.Count);
+                Assert.True(queue.Tasks.Values.All(completed => completed));
+            }
+        }
+
+        [Fact]
         public void ActivitiesOfAnAccountComeBackThroughListActivitiesByCriteria()
         {
             using (var server = new SoapStandIn())
@@ -179,6 +210,12 @@
         /// <summary>The reply of operation op is result, serialized as opResult.</summary>
         public void Reply(string op, object result) { replies[op] = result; }
 
+        /// <summary>
+        /// The reply of operation op is worked out from each request's raw body; null means no
+        /// result. The function runs on the Serve thread, so it must not throw or assert.
+        /// </summary>
+        public void Reply(string op, Func<string, object> answer) { replies[op] = answer; }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -205,7 +242,9 @@
                     // The result goes in as a fragment with no XML declaration, so it can sit
                     // inside the envelope, named op plus "Result". With no reply the response
                     // element stays empty, so the client sees no result.
-                    if (replies.TryGetValue(op, out result))
+                    var answer = replies.TryGetValue(op, out result) ? result as Func<string, object> : null;
+                    if (answer != null) result = answer(body);
+                    if (result != null)
                         using (var w = System.Xml.XmlWriter.Create(payload, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = System.Xml.ConformanceLevel.Fragment }))
                             new DataContractSerializer(result.GetType(), op + "Result", "http://tempuri.org/").WriteObject(w, result);
                     payload.Append("</" + op + "Response>");
